Loading an external reference converts its URI and document hash into full wrapper objects straight away, even when the code reading the document never looks at them. Across many attachments that is wasted allocation and copying on the load path. Loading should do this work only for values that are actually used. Presence flags, values read back and written output must stay as they are. It is acceptable that the loaded generated object stays referenced and must not be altered until those values are first used, and that a conversion failure surfaces at that point instead of during loading.

The cost sits in setOuterClass. For every inner object that carries a URI it creates an Identifier and has it copy itself from innerClass.__URI, and it does the same with a Text for innerClass.__DocumentHash. Both happen at load time, whether or not anybody later asks for the values. Attachment creates a new ExternalReference and calls setOuterClass on it when it loads, so this work probably repeats for each attachment of each document that is read.

Much code that loads a document is probably interested in other parts of it, and some of it only checks whether a reference is there. For those readers the two wrappers are pure waste: IsURISet and IsDocumentHashSet need to know only that the inner object has the value. I therefore want loading to record that a value exists and where it is, and leave the conversion to the first use.

One alternative is to keep the Identifier and Text of an earlier load and refill them. That gains nothing for Attachment, which starts from a new ExternalReference each time. It would also be risky, because a caller still holding the Identifier from a previous load would see it change underneath. Another is to store innerClass.__URI in a local so the property is read once, but that leaves the allocation and the copying in place, which are the real expense.

So I add two private fields, m_URISource and m_DocumentHashSource, each pointing to the loaded ExternalReferenceType while its value is waiting to be copied. I hold the enclosing object because setOuterClass already receives it under that type, so I need not assume the declared types of __URI and __DocumentHash. Two fields instead of one with flags let each value be released independently: reading the URI clears its own pending reference and does not disturb the hash. The dates stay eager, since m_ExpiryDate and m_ExpiryTime are plain nullable values and deferring them would save next to nothing.

The getters already create an object when the field is null, so they are the natural place for the delayed copy. The new object is filled through a local and stored only afterwards. If its setOuterClass throws, m_URI is still null and the source is still pending, so the next read tries again instead of returning a half-filled Identifier. With no source pending, the getter still stores an empty Identifier, and the flag becomes true just as it does now.

Take an inner object with the URI value terms.pdf and no document hash. Today setOuterClass leaves m_URI holding a filled Identifier and m_DocumentHash null, so IsURISet is true and IsDocumentHashSet is false. With the new lines m_URI stays null and m_URISource points to the inner object, while both flags give the same answers. The first read of URI builds the Identifier from the same __URI, and the second read returns that same instance. If nobody reads URI, no Identifier is created at all.

The setters need care. Suppose a caller loads that reference and then assigns null to URI to remove it. Today m_URI becomes null and IsURISet turns false. If the setter left the pending source alone, the flag would stay true and the next read would bring terms.pdf back. Each setter therefore drops its source along with storing the value, and this covers null and a replacement Identifier alike. Loading a second inner object likewise clears both sources before checking, so nothing from the first load survives.

In setInnerClass the present code calls m_URI.setInnerClass directly, which would fail on a null field while the value is still pending. It has to go through the property, and it has to do so before assigning a new URI to innerClass. If someone writes back into the very object that was loaded, assigning first would replace the __URI the copy is meant to come from, probably leaving an empty value. Reading first avoids that, and the same order applies to the hash. A load followed directly by a write still pays for both conversions, only later.

There are consequences a caller could notice. The generated object stays referenced until both pending values are read, replaced or written out, so a reference nobody touches keeps it in memory longer. Changes made to that object between loading and first use would now show through, where today they would not. Attachment assigns a newly created inner object when it writes, which avoids overwriting the loaded one, but whether any other code alters generated objects after loading still has to be checked.

Two smaller points follow from the delay. An exception out of Identifier.setOuterClass or Text.setOuterClass would appear on first use rather than during loading. Also, the first read of a loaded value now modifies the ExternalReference, so two threads reading one instance for the first time could each build a wrapper. The getters already store an object lazily when nothing is held and take no lock, so I add none, but the comment on URI should mention the delayed copy. The header and the comment on setOuterClass also describe the eager behaviour and need correcting.

A test should load an inner object holding both values and check that both flags are true before anything is read, then that the contents match and repeated reads return the same instance. It should check that assigning null after loading clears the flag and that a subsequent write omits the element. Writing into the same inner object that was loaded, without reading first, should preserve both values. Finally, loading an object with neither value over an earlier load should leave both flags false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UBL external reference as four optional values (a URI, a document hash, an expiry date
  * and an expiry time) and copies them to and from the generated ExternalReferenceType. A value
- * counts as present only while its backing field holds something. setInnerClass writes just the
- * present values, while setOuterClass rebuilds all four from the inner object.
+ * counts as present while its backing field holds something or, for the URI and the hash, while a
+ * loaded value is still waiting to be copied. setInnerClass writes just the present values, while
+ * setOuterClass takes all four from the inner object but leaves the URI and the hash to be copied
+ * when they are first needed.
  */
 using System;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -13,35 +15,56 @@
 
 		private Identifier m_URI;
 		private Text m_DocumentHash;
+		// The loaded inner object, held only while its URI or hash has not been copied yet.
+		// It must not be altered during that time.
+		private Zennetro.UBL2.Common.AggregateComponents.ExternalReferenceType m_URISource;
+		private Zennetro.UBL2.Common.AggregateComponents.ExternalReferenceType m_DocumentHashSource;
 		private Nullable<DateTime> m_ExpiryDate;
 		private Nullable<DateTime> m_ExpiryTime;
 		/// <summary>
-		/// Reading this getter stores a new empty Identifier when none is held. After that,
+		/// The first read after setOuterClass copies the loaded URI, if there is one. Otherwise
+		/// reading this getter stores a new empty Identifier when none is held. After that,
 		/// IsURISet is true and setInnerClass emits a URI element even if nothing was filled in.
 		/// </summary>
 		public Identifier URI {
 			get {
 				if (m_URI == null) {
-					m_URI = new Identifier();
+					Identifier uri = new Identifier();
+					if (m_URISource != null) {
+						uri.setOuterClass(m_URISource.__URI);
+					}
+					m_URI = uri;
+					m_URISource = null;
 				}
 				return m_URI;
 			}
-			set { m_URI = value; }
+			set {
+				m_URI = value;
+				m_URISource = null;
+			}
 		}
 		public bool IsURISet {
-			get { return m_URI != null; }
+			get { return m_URI != null || m_URISource != null; }
 		}
 		public Text DocumentHash {
 			get {
 				if (m_DocumentHash == null) {
-					m_DocumentHash = new Text();
+					Text documentHash = new Text();
+					if (m_DocumentHashSource != null) {
+						documentHash.setOuterClass(m_DocumentHashSource.__DocumentHash);
+					}
+					m_DocumentHash = documentHash;
+					m_DocumentHashSource = null;
 				}
 				return m_DocumentHash;
 			}
-			set { m_DocumentHash = value; }
+			set {
+				m_DocumentHash = value;
+				m_DocumentHashSource = null;
+			}
 		}
 		public bool IsDocumentHashSet {
-			get { return m_DocumentHash != null; }
+			get { return m_DocumentHash != null || m_DocumentHashSource != null; }
 		}
 		/// <summary>
 		/// When unset this returns default(DateTime), midnight of 1 January year 1, which looks the
@@ -66,12 +89,16 @@
 		}
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ExternalReferenceType innerClass) {
 			if (this.IsURISet) {
+				// Read the property before assigning: innerClass may be the object that was
+				// loaded, and a pending value still has to be copied from it.
+				Identifier uri = this.URI;
 				innerClass.URI = new Zennetro.UBL2.Common.BasicComponents.URI();
-				m_URI.setInnerClass(innerClass.URI);
+				uri.setInnerClass(innerClass.URI);
 			}
 			if (this.IsDocumentHashSet) {
+				Text documentHash = this.DocumentHash;
 				innerClass.DocumentHash = new Zennetro.UBL2.Common.BasicComponents.DocumentHash();
-				m_DocumentHash.setInnerClass(innerClass.DocumentHash);
+				documentHash.setInnerClass(innerClass.DocumentHash);
 			}
 			// Date and time are written into the objects already returned by innerClass.ExpiryDate
 			// and ExpiryTime, instead of into newly created wrappers as for URI and hash.
@@ -84,18 +111,19 @@
 		}
 		/// <summary>
 		/// Each field is nulled before its check, so a value absent from innerClass leaves the
-		/// matching Is...Set flag false instead of keeping a previous value.
+		/// matching Is...Set flag false instead of keeping a previous value. The URI and the hash
+		/// are only noted as present here; their getters copy them from innerClass on first use.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.ExternalReferenceType innerClass) {
 			m_URI = null;
+			m_URISource = null;
 			if (innerClass.__URI != null) {
-				m_URI = new Identifier();
-				m_URI.setOuterClass(innerClass.__URI);
+				m_URISource = innerClass;
 			}
 			m_DocumentHash = null;
+			m_DocumentHashSource = null;
 			if (innerClass.__DocumentHash != null) {
-				m_DocumentHash = new Text();
-				m_DocumentHash.setOuterClass(innerClass.__DocumentHash);
+				m_DocumentHashSource = innerClass;
 			}
 			m_ExpiryDate = null;
 			if (innerClass.__ExpiryDate != null) {
